Looking up an item's stock batches, or a product's component items, can hand back the results of a different lookup. When the database returns nothing for the requested id, or the id is blank, whatever the caller's queue or list already held stays in place, and a lookup that found nothing can even go on to report success on those leftovers. A caller reusing one variable across several items could then draw stock from the wrong item. After either lookup, the caller should hold only results for the requested id. Callers starting with a null or empty collection must keep today's return codes.

GetItemStockQueue and GetProductItems both take their result collection by ref, and both replace it only when the database hands back at least one row. With no rows, the collection the caller passed in is still sitting in the parameter, and the checks that follow look at that collection, not at what the query found. So the outcome of a lookup depends partly on what the caller's variable contained before it started.

That is harmless when the variable is fresh. It stops being harmless as soon as the same variable serves more than one lookup. Callers do pass named variables by ref, and some of them look up the components of a combo item by item, so reuse is likely, though I still have to check each caller to see where the variable is declared. Either way, the methods should not depend on the caller remembering to reset it.

GetProductItems shows the fault most plainly. Suppose _ProductItemsList still holds two components of product A, and the next call asks for product B, which has none. _ComboItemsList comes back empty, the block that builds a new list is skipped, and the null-or-empty check sees a count of 2. It does not return ProductItemListEmpty, so _EnumReturnCode is still Success and the caller receives A's two components as though they belonged to B. With the new lines, the list is swapped for an empty one at the start, the count is 0, and the result is ProductItemListEmpty with an empty list.

The stock queue fails in the same way. Say the queue holds one batch of item A with five in the shop, and item B has no stock rows. The queue is neither null nor empty, so neither PriceInfoNotFoundForItem nor StockNotAvailableForItem is returned at that point, and the method goes on with A's batch in hand. The later availability checks probably then approve B on the strength of A's five. With the change, the queue is empty by the time it is checked, and B gets StockNotAvailableForItem.

The blank id path deserves the same care. It returns ItemIdIsEmpty or ProductIdIsEmpty, but leaves the earlier contents behind. That would be tolerable if everyone read the return code, yet I know that some callers invoke GetProductItems as a bare statement and drop the result. For them the list is the only signal there is. For that reason the reset goes ahead of the id check, so a blank id also leaves nothing from an earlier lookup.

The most obvious reset would be to set the parameter to null at the top of each method. I don't want that, because it changes results for callers who are doing nothing wrong. A caller who passes an empty queue today gets StockNotAvailableForItem when no rows come back, while a caller who passes null gets PriceInfoNotFoundForItem. Nulling everything would collapse the two into PriceInfoNotFoundForItem. It could also put a null in front of callers who create their collection first and then loop over it without a check.

So the reset is conditional: a collection that was passed in becomes a new empty one, and a null stays null. Both fresh starting points keep the return code they have now, and the only inputs whose outcome changes are collections that arrive with something in them. For a queue that arrives with leftovers, I choose the answer an empty queue already gets, StockNotAvailableForItem. The caller evidently works with a live queue, and a live queue is what it keeps.

I also prefer a new instance to emptying the old one in place. Neither method modifies the collection it is given at present; when rows are found, the parameter is simply pointed at a new object. A caller may have stored the earlier list on a sold item or kept it somewhere else, and calling Clear on it would wipe that copy too. Assigning a fresh instance keeps the existing habit and touches only the caller's variable.

Another option is an else branch next to the row check in each method. That covers the no-rows case but not the blank id, which returns earlier, so the same reset would have to be written twice in each method. It would also miss the case where the database call throws, since the leftovers would still be there if the caller catches the exception and carries on. One reset at the top covers all three paths, and the building code below it can stay exactly as it is.

When rows do come back, nothing changes. The queue is still built new and filled from _Items by the same loop, and the component list is still built new from converted copies. Neither method ever appended to the caller's collection, so no caller can be relying on results adding up over several calls. What I would still check is whether anyone fills the list beforehand as a deliberate fallback for a product without components. That seems unlikely, but such a caller would now see ProductItemListEmpty.

Several comments need to move with the behaviour. The ones beside the row checks say the caller's collection is left as it was, which will no longer be true, and the queue comment says only an empty queue passed in can reach the Count == 0 case, which now also covers a queue that arrived full. I put the explanation of each return code beside the check it belongs to, and state the guarantee in the method summaries and the file header, since callers need to know it.

A test should run two lookups through one variable: first an id with rows, then an id without. It should assert StockNotAvailableForItem with an empty queue, and ProductItemListEmpty with an empty list. It should repeat the second call with a blank id, expecting the existing blank-id codes and an empty collection. It should pin null input with no rows to PriceInfoNotFoundForItem, and a fresh empty queue to StockNotAvailableForItem. Lastly, it should keep a second reference to the first result and confirm that its contents survive the later call.

@@ -5,7 +5,8 @@
  * reduces an existing stock row and logs a credit. The transfer and branch-return methods insert a
  * new stock row and a ledger row joined by one shared id, while the head-office return only logs a
  * ledger credit. The lookup methods report their outcome as an enReturnCode and hand results back
- * through ref parameters.
+ * through ref parameters. The stock queue and the component list handed back only ever hold rows of
+ * the id that was asked for, never those of an earlier lookup.
  */
 namespace ElteRio.LinkedPOS.AppContext
 {
@@ -342,11 +343,21 @@
 
       /// <summary>
       /// Loads an item's stock batches into a queue in the order the database returns them, then
-      /// checks whether any stock can be sold under the storeroom setting.
+      /// checks whether any stock can be sold under the storeroom setting. Batches that the
+      /// caller's queue holds from an earlier lookup are never handed back: without rows for this
+      /// item, a queue passed in comes back empty and a null stays null.
       /// </summary>
       public static enReturnCode GetItemStockQueue(string _ItemId, ref ConcurrentQueue<ItemStock> _ItemStocksQueue)
       {
          enReturnCode _EnumReturnCode = enReturnCode.Success;
+         // Whatever the queue holds now belongs to an earlier lookup, so it is dropped before
+         // anything can return. The queue is replaced and not drained, because the caller may
+         // still keep the earlier one elsewhere.
+         if (_ItemStocksQueue != null)
+         {
+            _ItemStocksQueue = new ConcurrentQueue<ItemStock>();
+         }
+
          if (string.IsNullOrWhiteSpace(_ItemId))
          {
             return _EnumReturnCode = enReturnCode.ItemIdIsEmpty;
@@ -359,9 +370,8 @@
             _DbContext.GetItemStock(RequestContext.LanguageISO2, _ItemId, ref _Items);
             if (_Items?.Count > 0)
             {
-               // A new queue is built only when rows come back. Otherwise the caller's queue is
-               // left as it was, so a null input gives PriceInfoNotFoundForItem, and only an empty
-               // queue passed in can reach the Count == 0 case.
+               // The queue is filled only when rows come back. Otherwise it stays as the reset
+               // above left it, either null or empty, and the checks below tell the two apart.
                _ItemStocksQueue = new ConcurrentQueue<ItemStock>();
                for (Int32 i = 0; i < _Items.Count; i++)
                {
@@ -370,10 +380,13 @@
             }
          }
 
+         // No rows came back and the caller passed null.
          if (_ItemStocksQueue == null)
          {
             return _EnumReturnCode = enReturnCode.PriceInfoNotFoundForItem;
          }
+         // No rows came back and the caller passed a queue, which is empty by now whatever it
+         // held before.
          if (_ItemStocksQueue.Count == 0)
          {
             return _EnumReturnCode = enReturnCode.StockNotAvailableForItem;
@@ -411,11 +424,21 @@
 
       /// <summary>
       /// Fetches the component items of a product and returns them as VMItemsCombo copies. If none
-      /// are found, it returns ProductItemListEmpty.
+      /// are found, it returns ProductItemListEmpty. Components that the caller's list holds from
+      /// an earlier lookup are never handed back: without rows for this product, a list passed in
+      /// comes back empty and a null stays null.
       /// </summary>
       public static enReturnCode GetProductItems(string _ProductId, ref List<VMItemsCombo> _ProductItemsList)
       {
          enReturnCode _EnumReturnCode = enReturnCode.Success;
+         // Some callers read only the list and not the return code, so components of an earlier
+         // product are dropped before anything can return. The list is replaced and not cleared,
+         // because the caller may still keep the earlier one elsewhere.
+         if (_ProductItemsList != null)
+         {
+            _ProductItemsList = new List<VMItemsCombo>();
+         }
+
          if (string.IsNullOrWhiteSpace(_ProductId))
          {
             return _EnumReturnCode = enReturnCode.ProductIdIsEmpty;
@@ -428,8 +451,8 @@
             // database call is ignored.
             _DbContext.GetProductItems(RequestContext, (Int32)enItemType.PRODUCT, _ProductId, ref _ComboItemsList);
          }
-         // A new list replaces the caller's list only when rows come back. Otherwise the caller's
-         // list is kept, and it then decides the result through the null-or-empty check below.
+         // The list is filled only when rows come back. Otherwise it stays as the reset above left
+         // it, either null or empty.
          if (_ComboItemsList?.Count > 0)
          {
             _ProductItemsList = new List<VMItemsCombo>();
@@ -438,6 +461,8 @@
                _ProductItemsList.Add(CValueIjector.InjectFrom<VMItemsCombo>(new VMItemsCombo(), _ItemsCombo));
             }
          }
+         // Only this product's components can be in the list here, so a null or empty list means
+         // that none were found for it.
          if (_ProductItemsList == null || _ProductItemsList.Count == 0)
          {
             return _EnumReturnCode = enReturnCode.ProductItemListEmpty;
